The spreadsheet import of route plan stops accepts values it should refuse. A latitude of 95 is taken as it is, whether it comes from the sheet or from the ERP card of a new stop, although bulk add rejects it. A sequence number of 3.7 silently becomes 3, and a huge one aborts the whole import with an exception. A new stop may carry only one coordinate, and two rows may update the same stop. Each of these should be reported as a message for its row, with nothing saved. Bulk add must behave as before.

The import is built around one promise: every row is checked, the problems are collected with their row numbers, and nothing is written when any exist. Numeric cells and repeated stop ids do not live up to it. The three numeric fields are assigned through SayiyiAta with bare lambdas, so any number that parses reaches the stop, and the sequence number goes through a plain cast to int. The comment above that cast already admits that it truncates and that it throws OverflowException outside the int range.

The coordinate rule itself exists. KoordinatlariKontrolEt holds it, with latitude from -90 to 90 and longitude from -180 to 180, both ends allowed. Its shape is the obstacle: it throws InvalidOperationException at the first bad value. That suits a batch that stops at the first problem, but an import that throws loses the row number and every other message gathered so far.

I therefore split the rule from the way it is reported. A new function returns the list of coordinate messages for a stop, and KoordinatlariKontrolEt becomes a thin wrapper that throws the first of them. Latitude is examined before longitude, as now, so a stop with both values wrong still throws the latitude text. The wording is unchanged, because the limits print as 90 and 180 from the constants. Wrapping the existing method in a try and catch inside the import would be shorter, but it would report only one of two bad coordinates and use exceptions for ordinary row validation.

For values typed into the sheet I check the range at the moment of assignment instead of checking the finished stop. The difference matters for rows that update an existing stop. If such a stop already holds a bad stored coordinate and the row only changes its address, a check on the whole stop would suddenly block an unrelated update. Checking only what the row gives keeps that update working and blames the row only for its own cells.

Take a row whose latitude cell is 95. Today the lambda sets lokasyon.Enlem to 95 and no message appears. Under the new code the value is compared with the limit of 90, the field is left alone, and the row gets a message that gives the allowed range from -90 to 90 and the value sent. A cell of exactly 90 or -90 still passes, since only values beyond the limit are refused.

New stops have a second source. When the row gives neither coordinate, BosAlanlariERPdenDoldur can bring in the ERP values, and today that happens after the last return for errors, so a bad card value goes straight towards saving. I move the fill ahead of that return and test each new stop right after it is filled. By then the row's own values have passed their range check, so a remaining error can only come from ERP, and the message naming the customer or shipping address points to the right record.

The order of that block needs some care. The fill still runs only when there are no earlier errors, because it relies on resolved customers. The duplicate check keeps its condition and runs first, and the fill follows under the same condition, so a duplicate in one row and a bad ERP coordinate in another are reported together. Filling a stop that then turns out to be rejected does no harm, because only new stops are filled and the method returns before they are added to the repository.

The consequence is that one bad coordinate in ERP now stops the whole import, where today it is stored. I accept that, because it matches bulk add and the import's own rule that nothing is written when a problem exists. The user also has a way out without touching ERP: giving both coordinates in the row means the ERP pair is not used for that stop.

That pair is the next gap. The fill tests latitude and longitude with a single BosMu call as a group, so a new row with a latitude and no longitude gets nothing from ERP, and the longitude keeps whatever a fresh stop starts with. Mixing one value from the sheet with one from ERP would invent a point nobody entered, so I report the row instead. I limit this to new stops. On an existing stop, a single given coordinate is a sensible correction of one stored value, and it stays allowed.

For the sequence number, TamSayiyaCevrilebilirMi already contains the right test: no fraction, and within the int range. I pull that condition out so the id check and the sequence check share one definition. With a cell of 3.7 the cast gives 3 today; the new code reports that a valid whole number is required. With 3000000000 the cast throws today, and the row now gets the same message. A cell of 12.0 still gives 12, because its fractional part is zero.

I route the sequence number through SayiyiAta rather than calling TamSayiyaCevrilebilirMi directly. Text that is no number at all then keeps the message it gets now, and a blank or unmapped cell is still skipped. I deliberately leave zero and negative numbers alone: they are whole numbers, and rejecting them would be a separate decision about ordering, not a repair of conversion.

Repeated ids are the last case. Nothing before islenecekler.Add asks whether the stop is already queued, so two rows with the same id both queue the same object. Both then write to it, the later row wins where the two overlap, and the stop goes into the update list twice. I look for an earlier queued row with that id and report the second one, naming the first row's number. A linear search is enough here, since each existing stop can now be queued only once, and it avoids keeping a separate lookup.

The API controller calls both TopluEkle and IceAktar, and neither signature changes. The import already returns its messages in Hatalar, so the controller probably needs nothing new to show these. What a client will notice is that some files accepted today come back with messages, and that an oversized sequence number no longer surfaces as an exception.

Tests should pin the limits on both sides: 90 and 180 accepted, 90.1 and 180.1 refused, with the negative counterparts. They should also cover a new stop with bad ERP coordinates, the same card with valid coordinates in the row, one coordinate on a new and on an existing stop, 3.7, 12.0 and 3000000000 as sequence numbers, and one id used in two rows. In each refused case SaveChanges must not be reached. For bulk add, one test should confirm that the exception text for a bad latitude is unchanged.

@@ -409,18 +409,40 @@
 	}
 
 	/// <summary>
-	/// Both ranges are inclusive. The message names the customer code, and the address code when
-	/// the stop has one.
+	/// Largest absolute latitude and longitude a stop may have; both limits are allowed values.
+	/// </summary>
+	private const decimal EnlemSiniri = 90;
+	private const decimal BoylamSiniri = 180;
+
+	/// <summary>
+	/// Returns one message for each coordinate out of range, latitude first, or an empty list. Both
+	/// ranges are inclusive. The message names the customer code, and the address code when the
+	/// stop has one.
+	/// </summary>
+	private static List<string> KoordinatHatalariniBul(RutPlaniLokasyon lokasyon)
+	{
+		var koordinatHatalari = new List<string>();
+		var lokasyonAciklamasi = lokasyon.SevkiyatAdresiId is > 0 ? $"'{lokasyon.CariKod}' kodlu carinin '{lokasyon.SevkiyatAdresiKod}' kodlu sevkiyat adresindeki" : $"'{lokasyon.CariKod}' kodlu carideki";
+
+		if (lokasyon.Enlem < -EnlemSiniri || lokasyon.Enlem > EnlemSiniri)
+			koordinatHatalari.Add($"{lokasyonAciklamasi} enlem değeri ({lokasyon.Enlem}) geçersiz. Enlem -{EnlemSiniri} ile {EnlemSiniri} arasında olmalıdır.");
+
+		if (lokasyon.Boylam < -BoylamSiniri || lokasyon.Boylam > BoylamSiniri)
+			koordinatHatalari.Add($"{lokasyonAciklamasi} boylam değeri ({lokasyon.Boylam}) geçersiz. Boylam -{BoylamSiniri} ile {BoylamSiniri} arasında olmalıdır.");
+
+		return koordinatHatalari;
+	}
+
+	/// <summary>
+	/// Throws the first message of KoordinatHatalariniBul, for callers that stop at the first
+	/// problem.
 	/// </summary>
 	private static void KoordinatlariKontrolEt(RutPlaniLokasyon lokasyon)
 	{
-		var lokasyonAciklamasi = lokasyon.SevkiyatAdresiId is > 0 ? $"'{lokasyon.CariKod}' kodlu carinin '{lokasyon.SevkiyatAdresiKod}' kodlu sevkiyat adresindeki" : $"'{lokasyon.CariKod}' kodlu carideki";
-
-		if (lokasyon.Enlem < -90 || lokasyon.Enlem > 90)
-			throw new InvalidOperationException($"{lokasyonAciklamasi} enlem değeri ({lokasyon.Enlem}) geçersiz. Enlem -90 ile 90 arasında olmalıdır.");
-
-		if (lokasyon.Boylam < -180 || lokasyon.Boylam > 180)
-			throw new InvalidOperationException($"{lokasyonAciklamasi} boylam değeri ({lokasyon.Boylam}) geçersiz. Boylam -180 ile 180 arasında olmalıdır.");
+		var koordinatHatalari = KoordinatHatalariniBul(lokasyon);
+
+		if (koordinatHatalari.Count > 0)
+			throw new InvalidOperationException(koordinatHatalari[0]);
 	}
 
 	/// <summary>
@@ -482,6 +504,16 @@
 					continue;
 				}
 
+				// Two rows for one stop would overwrite each other, so only the first is kept and the
+				// later one is reported.
+				var ilkSatir = islenecekler.FirstOrDefault(x => !x.yeniKayit && x.lokasyon.Id == lokasyonId).satir;
+
+				if (ilkSatir != null)
+				{
+					hatalar.Add($"Satır {satir.SatirNo}: {lokasyonId} numaralı lokasyon {ilkSatir.SatirNo} numaralı satırda da var");
+					continue;
+				}
+
 				islenecekler.Add((satir, mevcutLokasyon, false));
 			}
 		}
@@ -496,28 +528,39 @@
 			SatirdanLokasyonuDoldur(satir, lokasyon, ulkeler, iller, ilceler, hatalar);
 
 			if (yeniKayit)
+			{
+				KoordinatCiftiniKontrolEt(satir, hatalar);
 				eklenecekLokasyonlar.Add(lokasyon);
+			}
 			else
+			{
 				guncellenecekLokasyonlar.Add(lokasyon);
-		}
-
-		// The duplicate check runs only on fully resolved rows, because a row with an unresolved
-		// customer would produce a misleading key.
+			}
+		}
+
+		// The duplicate check and the ERP fill run only on fully resolved rows, because a row with
+		// an unresolved customer would produce a misleading key and has no card to fill from.
 		if (hatalar.Count == 0)
+		{
 			MukerrerleriKontrolEt(mevcutLokasyonlar, islenecekler, oncekiAnahtarlar, hatalar);
+
+			// Only new stops are filled from ERP. An updated row keeps what the spreadsheet gave, so
+			// a blank mapped text cell clears that field.
+			foreach (var (satir, lokasyon, _) in islenecekler.Where(x => x.yeniKayit))
+			{
+				BosAlanlariERPdenDoldur(satir, lokasyon, carilerById, sevkiyatAdresleriById, ulkeler, iller, ilceler);
+
+				// Coordinates given in the row were range-checked when they were read, so an error
+				// found here comes from the ERP values.
+				hatalar.AddRange(KoordinatHatalariniBul(lokasyon).Select(x => $"Satır {satir.SatirNo}: {x}"));
+			}
+		}
 
 		if (hatalar.Count > 0)
 			return new RutPlaniLokasyonIceAktarSonucDto
 			{
 				Hatalar = hatalar
 			};
-
-		// Only new stops are filled from ERP. An updated row keeps what the spreadsheet gave, so a
-		// blank mapped text cell clears that field.
-		foreach (var (satir, lokasyon, _) in islenecekler.Where(x => x.yeniKayit))
-		{
-			BosAlanlariERPdenDoldur(satir, lokasyon, carilerById, sevkiyatAdresleriById, ulkeler, iller, ilceler);
-		}
 
 		// Whether the SiraNo column was mapped is read from the first row only.
 		var siraNoGirildimi = satirlar[0].Tanimli(ExcelAktarimAyarAlaniDegerRutPlani.SiraNo);
@@ -795,11 +838,9 @@
 		MetniAta(satir, ExcelAktarimAyarAlaniDegerRutPlani.Adres1, 201, x => lokasyon.Adres1 = x, hatalar);
 		MetniAta(satir, ExcelAktarimAyarAlaniDegerRutPlani.Adres2, 201, x => lokasyon.Adres2 = x, hatalar);
 
-		// The cast truncates toward zero, so 3.7 becomes 3; a value outside the int range throws
-		// OverflowException.
-		SayiyiAta(satir, ExcelAktarimAyarAlaniDegerRutPlani.SiraNo, x => lokasyon.SiraNo = (int)x, hatalar);
-		SayiyiAta(satir, ExcelAktarimAyarAlaniDegerRutPlani.Enlem, x => lokasyon.Enlem = x, hatalar);
-		SayiyiAta(satir, ExcelAktarimAyarAlaniDegerRutPlani.Boylam, x => lokasyon.Boylam = x, hatalar);
+		TamSayiyiAta(satir, ExcelAktarimAyarAlaniDegerRutPlani.SiraNo, x => lokasyon.SiraNo = x, hatalar);
+		KoordinatiAta(satir, ExcelAktarimAyarAlaniDegerRutPlani.Enlem, EnlemSiniri, x => lokasyon.Enlem = x, hatalar);
+		KoordinatiAta(satir, ExcelAktarimAyarAlaniDegerRutPlani.Boylam, BoylamSiniri, x => lokasyon.Boylam = x, hatalar);
 		
 		KonumuAta(satir, lokasyon, ulkeler, iller, ilceler, hatalar);
 	}
@@ -950,6 +991,52 @@
 		ata(sonuc);
 	}
 
+	/// <summary>
+	/// Works like SayiyiAta, but a fractional value or one outside the int range adds an error and
+	/// leaves the field unchanged; "12.0" is accepted as 12.
+	/// </summary>
+	private static void TamSayiyiAta(ExcelIceAktarSatirDto satir, ExcelAktarimAyarAlaniDegerRutPlani alan, Action<int> ata, List<string> hatalar)
+	{
+		SayiyiAta(satir, alan, x =>
+		{
+			if (!TamSayiMi(x))
+			{
+				hatalar.Add($"Satır {satir.SatirNo}: {alan.ToDisplayString()} geçerli bir tam sayı olmalıdır: '{satir.Deger(alan)}'");
+				return;
+			}
+
+			ata((int)x);
+		}, hatalar);
+	}
+
+	/// <summary>
+	/// Works like SayiyiAta, but a value outside -sinir..sinir adds an error and leaves the field
+	/// unchanged; the limits themselves are allowed.
+	/// </summary>
+	private static void KoordinatiAta(ExcelIceAktarSatirDto satir, ExcelAktarimAyarAlaniDegerRutPlani alan, decimal sinir, Action<decimal> ata, List<string> hatalar)
+	{
+		SayiyiAta(satir, alan, x =>
+		{
+			if (x < -sinir || x > sinir)
+			{
+				hatalar.Add($"Satır {satir.SatirNo}: {alan.ToDisplayString()} -{sinir} ile {sinir} arasında olmalıdır. Gönderilen değer: '{satir.Deger(alan)}'");
+				return;
+			}
+
+			ata(x);
+		}, hatalar);
+	}
+
+	/// <summary>
+	/// A new stop needs both coordinates or neither: with only one given, the pair is not taken
+	/// from ERP and the other half would stay unset.
+	/// </summary>
+	private static void KoordinatCiftiniKontrolEt(ExcelIceAktarSatirDto satir, List<string> hatalar)
+	{
+		if (BosMu(satir, ExcelAktarimAyarAlaniDegerRutPlani.Enlem) != BosMu(satir, ExcelAktarimAyarAlaniDegerRutPlani.Boylam))
+			hatalar.Add($"Satır {satir.SatirNo}: Yeni kayıt için enlem ve boylam birlikte girilmelidir");
+	}
+
 	private static bool OndaligaCevrilebilirMi(string metin, out decimal sonuc)
 	{
 		var gercekMetin = metin.OndalikAyraciniDuzelt();
@@ -969,12 +1056,17 @@
 		if (!OndaligaCevrilebilirMi(metin, out var ondalik))
 			return false;
 
-		// Rejects fractional values and values outside the int range before the cast, so the cast
-		// cannot overflow.
-		if (ondalik != decimal.Truncate(ondalik) || ondalik < int.MinValue || ondalik > int.MaxValue)
+		if (!TamSayiMi(ondalik))
 			return false;
 
 		sonuc = (int)ondalik;
 		return true;
 	}
+
+	private static bool TamSayiMi(decimal deger)
+	{
+		// Rejects fractional values and values outside the int range, so a cast to int after this
+		// check cannot overflow.
+		return deger == decimal.Truncate(deger) && deger >= int.MinValue && deger <= int.MaxValue;
+	}
 }
